The two setters in the module-entry defaults adapter, SetEntryType and SetIsSystem, each spell out the same sequence by hand: store a value in DocumentDefaults.ModuleEntry, then call SetModified. Nothing ties the two steps together, so a setter written later could store a value and leave the change unflagged. We want the store-then-flag rule to live in one place in this class, with both setters relying on it and the comments describing it correctly. This is purely a cleanup: stored values, the order of the two steps and all public members stay as they are.

The adapter lets the property editors change two values of the module-entry defaults, the entry type and the system flag. SetEntryType assigns DocumentDefaults.ModuleEntry.EntryType and then calls SetModified. SetIsSystem assigns DocumentDefaults.ModuleEntry.IsSystem and then calls SetModified. The bodies differ only in the assignment; the second statement and the order of the two are a shared rule, written out twice.

The code is correct today, so this is about upkeep and not about a fault. The rule that every write must be followed by SetModified exists only as a convention, and it is explained in three separate comments: the file header, the body of SetEntryType, and CanChangeIsSystem. If someone adds a setter and forgets the second statement, the compiler says nothing. The value would be stored while the adapter never flags it, and the user would probably notice only when the change failed to be kept.

I want one private method that performs a write and then calls SetModified, with each setter handing over only its own assignment. The method takes an Action, and each setter passes a short lambda. That leaves the part that varies in the setter and the part that must not vary in the helper. The helper's name says that it writes a module-entry default, so a reader of either setter can see what happens without the old explanatory comment beside it.

There are other ways to cut the repetition. A private property returning DocumentDefaults.ModuleEntry would shorten the path, but it would leave the pairing with SetModified exactly as loose as it is now, and the pairing is the part worth protecting. Passing the defaults object into the lambda as an argument would be a little tidier to read, yet it ties the helper's signature to the type of that property for no real gain. Moving the helper into the base adapter might serve sibling adapters too, but that reaches beyond this class and would need those adapters checked first. A parameterless Action kept private here is the smallest thing that does the job.

The behaviour has to match precisely. Take SetIsSystem(true) while the stored flag is false. Under the present lines IsSystem becomes true and SetModified is called once, after the assignment. Under the new lines the lambda runs first and sets IsSystem to true, then the helper calls SetModified once. Now take SetIsSystem(true) while the flag is already true. At present the value is assigned again and SetModified is still called, and the same holds afterwards. It is tempting to skip the call when nothing changes, but that would be a different result for callers, so I leave it out.

Failure works the same way as well. If the assignment throws, the present code never reaches SetModified. In the helper the exception leaves the delegate call and SetModified is again not reached. I do not want a try/finally there, because it would flag a change that was never stored. The lambda captures the setter's parameter and runs immediately, before the setter returns, so there is no question of a stale or late value. The cost is one small delegate per call, which does not matter for a user editing a property.

A few things have to move along with the code. Action needs the System namespace, so a using directive goes at the top of the list. The header comment should say that both setters write through the helper and that the helper calls SetModified. The comment in CanChangeIsSystem says that SetIsSystem itself calls SetModified, which is better pointed at the helper; the method still returns true. No public signature changes, so callers have nothing to adapt.

A test should pin down the order and the count for each setter: after SetEntryType with a value different from the stored one, the defaults hold the new value and SetModified has been called exactly once, with the value already in place at that moment. The same check applies to SetIsSystem, for both true and false. A further case that sets an unchanged value and still expects one SetModified call would guard against somebody later adding an equality shortcut unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Exposes the module-entry defaults of a DocumentDefault to the property editors through the
  * module-entry drawing interfaces. Entry type, the system flag and the designator come from
- * DocumentDefaults.ModuleEntry, and each setter calls SetModified after it writes. Pin count,
- * entry number, addresses, mated parts and parameters report 0 or empty arrays, and the matching
- * mutators do nothing.
+ * DocumentDefaults.ModuleEntry. Both setters write through WriteModuleEntryDefault, which calls
+ * SetModified after the write. Pin count, entry number, addresses, mated parts and parameters
+ * report 0 or empty arrays, and the matching mutators do nothing.
  */
+using System;
 using Melnotro.Designer.SystemDesign.UI.Contracts.Messaging;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Adapters;
 using Melnotro.Designer.SystemDesign.UI.Models;
@@ -98,10 +99,7 @@
         /// <inheritdoc />
         public void SetEntryType(EntryType entryType)
         {
-            // Writes straight into the defaults; the SetModified call that follows flags the
-            // change.
-            this.DocumentDefaults.ModuleEntry.EntryType = entryType;
-            this.SetModified();
+            this.WriteModuleEntryDefault(() => this.DocumentDefaults.ModuleEntry.EntryType = entryType);
         }
 
         /// <inheritdoc />
@@ -126,14 +124,14 @@
         /// <inheritdoc />
         public void SetIsSystem(bool isSystem)
         {
-            this.DocumentDefaults.ModuleEntry.IsSystem = isSystem;
-            this.SetModified();
+            this.WriteModuleEntryDefault(() => this.DocumentDefaults.ModuleEntry.IsSystem = isSystem);
         }
 
         /// <inheritdoc />
         public bool CanChangeIsSystem()
         {
-            // Always allows the flag to change; SetIsSystem stores it and calls SetModified.
+            // Always allows the flag to change; SetIsSystem stores it through
+            // WriteModuleEntryDefault.
             return true;
         }
 
@@ -154,5 +152,21 @@
         public void MapPins(IDrawingObjectMatedPartMap selectedMatedPartMap, PinMappingType mappingType)
         {
         }
+
+        /// <summary>
+        /// Stores a value in the module entry defaults and flags the change.
+        /// </summary>
+        /// <remarks>
+        /// Every setter that writes to the defaults goes through here, so that no write is left
+        /// without its SetModified call.
+        /// </remarks>
+        /// <param name="write">The assignment that stores the new value.</param>
+        private void WriteModuleEntryDefault(Action write)
+        {
+            // The write comes first, so the defaults already hold the new value when SetModified
+            // runs, and a write that throws is not flagged as a change.
+            write();
+            this.SetModified();
+        }
     }
 }
